Closing the ideal texel help, sanding options or retopo options sidebar always lands the user on Paint with the sidebar open. Someone who opened it from Meshes, Lighting or Settings loses their place, and someone who had collapsed the sidebar to maximise the viewport gets it expanded again. Closing one of these helpers should bring back the tab that was current before it, collapsed if it was collapsed. Moving from one helper to another should still lead back to that tab. If lighting controls are switched off with a return to Paint meanwhile, closing must not lead back to Lighting.

The three methods CloseIdealTexelHelp, CloseSandingOptions and CloseRetopoOptions share one shape: return early unless their helper is the current mode, then call SetMode(UIMode.Paint). Paint is hard-coded as the destination, and SetMode sets sidebarVisible to true on every call. So wherever the user was before, closing a helper means Paint with its sidebar open.

The cause is that nothing records where the user came from. SetMode overwrites currentMode with the incoming mode, and at that moment the previous tab is gone. The same goes for the collapsed state, because sidebarVisible is set to true on the next line. By the time a Close method runs, currentMode holds only the helper itself, so Paint is the only answer it can give without guessing.

Take a user on Meshes with the sidebar open who opens the sanding options. SetMode receives SandingOptions while currentMode is Meshes. Today CloseSandingOptions then leaves currentMode at Paint and sidebarVisible at true. With the new lines, SetMode stores Meshes and true just before overwriting currentMode, and closing restores exactly those two values. A user on Settings with sidebarVisible false who opens the ideal texel help now ends up on Settings with sidebarVisible false, where today they get Paint with an open sidebar.

I record the origin inside SetMode, just before the assignment to currentMode, because that is the last point where the old value exists. The alternative is to have each opener pass the tab to return to, but helpers are opened from several other components, for instance through OnTabClicked(ModeController.UIMode.SandingOptions), and each would have to carry state that belongs here. OnTabClicked probably reaches SetMode whenever it opens something, which I still want to confirm, and then no caller needs to change.

Recording has to be conditional. If SetMode stored the previous mode every time, going from the ideal texel help to the sanding options would store IdealTexelHelp, and closing the second helper would bring back the first. So I store only when the incoming mode is a helper and the current one is not. Meshes, then IdealTexelHelp, then SandingOptions keeps Meshes as the remembered tab. The same condition covers a helper being set again while it is already current, which would otherwise make it its own return point. A small IsHelperMode predicate naming the three modes keeps that condition readable.

Lighting needs extra care. DeactivateLightingControls moves to Paint only when returnToPaint is true and currentMode is Lighting. If a helper was opened from Lighting and the controls are then switched off, currentMode is the helper, so that check does not fire and the helper stays up. Today that is harmless because closing goes to Paint anyway. With a remembered tab it would lead back to Lighting after the caller explicitly asked for a return to Paint. So when returnToPaint is true and the remembered tab is Lighting, I change the remembered tab to Paint. With returnToPaint false the remembered tab stays, in line with the current mode being kept in that case.

For the return itself I prefer a shared private method to calling SetMode and collapsing afterwards. It closes Photo Params as SetMode does, sets currentMode and sidebarVisible together, and calls ApplyMode once, so the sidebars are never computed for an intermediate state. The early returns in the three Close methods stay as they are: a late close after the user has moved to another mode still does nothing. That matters because the scene setup calls CloseRetopoOptions whenever its tool goes off, whichever mode is current.

The two new fields start as Paint and true, which match the starting values of the public fields and today's destination. They are private, since no other component has a reason to steer them. There is one limit: currentMode is public, so code that assigns a helper to it directly bypasses the recording, and closing would then use the last remembered tab, or Paint if there is none. Going through SetMode is the way to change modes, so I accept that.

Someone could rely on a closed helper ending in Paint, and that result does change when the helper was opened elsewhere. From Paint with the sidebar open the result is the same as before. The comment above CloseIdealTexelHelp promises a return to Paint, so it has to be reworded, and the overview at the top of the file should mention the remembered tab.

A test should pin down several sequences: Meshes to a helper and closed gives Meshes; the same through two helpers still gives Meshes; a collapsed tab comes back collapsed; and a helper opened from Lighting, followed by DeactivateLightingControls with returnToPaint true, closes to Paint. It should also check that closing a helper that is not current leaves currentMode and sidebarVisible alone, since that early return is easy to lose when the methods are reworked.

@@ -7,6 +7,8 @@
  * LightController on first use, disables the InputController singleton, puts the orbit camera into
  * lighting behaviour and suppresses the paint input blocker, and deactivation sets those back;
  * HandleStateChanged forces deactivation when the app leaves Viewing or Painting.
+ * The helper sidebars (ideal texel help, sanding and retopo options) have no tab. SetMode
+ * remembers the tab a helper was opened from, and closing the helper goes back to it.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -65,6 +67,13 @@
     public bool photoParamsOpen;
     public PhotoParamSidebarController photoParamSidebar;
 
+    /// <summary>
+    /// The tab that was current before a helper sidebar opened, and whether its sidebar was
+    /// showing. Written by SetMode and read by ReturnFromHelper.
+    /// </summary>
+    private UIMode helperReturnMode = UIMode.Paint;
+    private bool helperReturnVisible = true;
+
     public void Initialize(UIDocument doc, AppManager app)
     {
         uiDocument = doc;
@@ -117,6 +126,13 @@
         // ClosePhotoParams does not call ApplyMode itself, so the ApplyMode below is what hides
         // the Photo Params element and shows the new sidebar.
         ClosePhotoParams();
+        // Going from one helper to another keeps the first record, so closing the second one
+        // still leads back to a tab and not to the first helper.
+        if (IsHelperMode(mode) && !IsHelperMode(currentMode))
+        {
+            helperReturnMode = currentMode;
+            helperReturnVisible = sidebarVisible;
+        }
         currentMode = mode;
         sidebarVisible = true;
         ApplyMode();
@@ -159,25 +175,44 @@
         if (photoParamSidebar != null) photoParamSidebar.SetVisible(false);
     }
 
-    /// Returns to Paint if the given helper sidebar is the current mode.
+    /// Returns to the tab the helper was opened from if the given helper sidebar is the
+    /// current mode.
     public void CloseIdealTexelHelp()
     {
         // Each Close method acts only while its helper is the current mode, so a late call after
         // the user moved elsewhere leaves that mode alone.
         if (currentMode != UIMode.IdealTexelHelp) return;
-        SetMode(UIMode.Paint);
+        ReturnFromHelper();
     }
 
     public void CloseSandingOptions()
     {
         if (currentMode != UIMode.SandingOptions) return;
-        SetMode(UIMode.Paint);
+        ReturnFromHelper();
     }
 
     public void CloseRetopoOptions()
     {
         if (currentMode != UIMode.RetopoOptions) return;
-        SetMode(UIMode.Paint);
+        ReturnFromHelper();
+    }
+
+    /// Restores the remembered tab, collapsed if it was collapsed; closes Photo Params.
+    private void ReturnFromHelper()
+    {
+        // SetMode would always expand the sidebar, so the fields are set here and applied once.
+        ClosePhotoParams();
+        currentMode = helperReturnMode;
+        sidebarVisible = helperReturnVisible;
+        ApplyMode();
+    }
+
+    /// True for the sidebars that have no tab button of their own.
+    private static bool IsHelperMode(UIMode mode)
+    {
+        return mode == UIMode.IdealTexelHelp
+            || mode == UIMode.SandingOptions
+            || mode == UIMode.RetopoOptions;
     }
 
     // --- Lighting controls activation ---
@@ -270,6 +305,10 @@
             lightingPanel.lightingActive = false;
 
         LightingControlsActive = false;
+
+        // A helper opened from Lighting stays up, but closing it must then lead to Paint as well.
+        if (returnToPaint && helperReturnMode == UIMode.Lighting)
+            helperReturnMode = UIMode.Paint;
 
         // With returnToPaint false, or after the user has left Lighting, the current mode is kept.
         if (returnToPaint && currentMode == UIMode.Lighting)
